When a unit level's required building is not met, the provider can only give the required level and a plain no. A player one upgrade short looks the same as one who never built it. Military views need to learn which level of that building the player already has on the way to the requirement, with zero for nothing built. Existing answers must stay as they are.

Today GetBuildingLevel turns a building id into its level, or 0 when the lookup finds nothing, and ReachesByDowngrade tells whether a building leads down to a required id. Both military factories use this provider to fill RequiredBuildingLevel and RequiredBuildingConstructed, so a view built on them has a target and a boolean. What lies between the two is lost, although the downgrade links in the balancing data already describe it.

Take three levels of one building, with ids 10, 11 and 12, levels 1, 2 and 3, each downgrading to the one before. The requirement is 12 and the player owns only 11. GetBuildingLevel(12) gives 3, and ReachesByDowngrade compares 11 and then 10 with 12 and returns false. With nothing built, the answers are the same 3 and false. GetConstructedLevelTowardsRequired(12) tests 12 first, then 11, finds 11 met and returns 2. With nothing built it runs through all three ids and returns 0.

I start from the required building and go down, asking IsRequiredBuildingConstructedInAnyKingdom about each level. The first level met is the highest one the player has up to the requirement. The alternative is a second pass over the areas that compares levels directly, but it would have to repeat the decision about which buildings count as constructed, and the two could drift apart. Asking the existing check keeps that rule in one place. The price is one check per level in the worst case, which is probably fine because a building is unlikely to have many levels.

Both directions now need the same walk along DowngradeBuildingId, including the guard of 100 steps against looping data. I don't want that guard written twice, so the walk moves into GetDowngradeChain, a lazy iterator that ReachesByDowngrade and the new method share. It yields the starting building first, so an exact match still counts, and a null building yields nothing, so ReachesByDowngrade still returns false for it. The order of comparison and the limit of 100 compared buildings are unchanged. The iterator needs System.Collections.Generic.

The result is deliberately capped at the required level: a player who owns 12 while 11 is required gets 2, not 3, since the question is progress towards the requirement. The doc comment says so. An unknown id gives an empty chain and therefore 0, in line with GetBuildingLevel. A test should pin down the partial case, the exact match, the cap, nothing built, an unknown id, and a downgrade loop that still ends. It should also confirm that ReachesByDowngrade's outcome, seen through the public check, is the same as before. The factories need no change; showing the new number is a separate step for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
 using com.elroria.warlands.gameplay.gameEntity.entities.area;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// How far the player has come towards the required building id: the highest level, up to
+        /// the required one, that is met in one of the player's areas. 0 when no level of the
+        /// building is met, and for an unknown id.
+        /// </summary>
+        public int GetConstructedLevelTowardsRequired(int buildingId)
+        {
+            BuildingItemXmlNodeVo requiredBuilding = BalancingXmlModel.GetItemVO<BuildingItemXmlNodeVo>(buildingId);
+            foreach (BuildingItemXmlNodeVo building in GetDowngradeChain(requiredBuilding))
+            {
+                if (IsRequiredBuildingConstructedInAnyKingdom(building.Id))
+                {
+                    return building.Level;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// True when one of the player's areas holds a built building whose level is the required
         /// one or upgrades from it (its downgrade chain reaches the required id). A building still
         /// being built or demolished does not count.
@@ -53,16 +72,27 @@
             return false;
         }
 
-        private bool ReachesByDowngrade(BuildingItemXmlNodeVo building, int buildingId)
+        /// <summary>
+        /// The building itself, then each lower level of it in descending order.
+        /// </summary>
+        private IEnumerable<BuildingItemXmlNodeVo> GetDowngradeChain(BuildingItemXmlNodeVo building)
         {
             // The step limit guards against a loop in the balancing data.
             for (int steps = 0; building != null && steps < 100; steps++)
             {
-                if (building.Id == buildingId)
+                yield return building;
+                building = building.DowngradeBuildingId == 0 ? null : BalancingXmlModel.GetItemVO<BuildingItemXmlNodeVo>(building.DowngradeBuildingId);
+            }
+        }
+
+        private bool ReachesByDowngrade(BuildingItemXmlNodeVo building, int buildingId)
+        {
+            foreach (BuildingItemXmlNodeVo buildingLevel in GetDowngradeChain(building))
+            {
+                if (buildingLevel.Id == buildingId)
                 {
                     return true;
                 }
-                building = building.DowngradeBuildingId == 0 ? null : BalancingXmlModel.GetItemVO<BuildingItemXmlNodeVo>(building.DowngradeBuildingId);
             }
             return false;
         }
